Amounts in this dialog show a varying number of decimals. A loaded value of 3.5 stays "3.5", a typed "7.5" stays "7.5" after leaving the box, and a total such as 12.5 stays "12.5", even though whole numbers get ".00" added. The total case does not even fail visibly: an error is caught and silently dropped. Every amount box, total included, should always show exactly two decimals, with missing places filled with zeros and extra places cut as loaded values already are. Typed amounts with more than two decimals are then cut to two when the box is left.

Three places in this dialog bring an amount into a display form, and each does it its own way. UpdateTotal writes fVal.ToString() into the total box, appends ".00" when there is no dot, and otherwise takes Substring(0, IndexOf(".") + 3). FormLoad does almost the same for each loaded entry box, but guards the cut so it runs only when more than two decimals follow the dot. AmountLeave turns empty text into "0" and appends ".00" when there is no dot, and does nothing else.

The result is uneven. Nothing in these lines ever fills a single decimal up to two. FormLoad's own comment admits that "3.5" is left as is. AmountLeave leaves "7.5" untouched. UpdateTotal is worse, because its cut is unguarded. With 10.2 and 2.3 the sum prints as "12.5", and Substring(0, 5) on a four-character string throws. The empty catch swallows the error, so the total box keeps "12.5" and nobody notices. The doc comment only shows examples that happen to work, 12.75 and 15.00.

Instead of patching each branch, I want one small private static helper that takes the raw text and returns it with exactly two decimals. Empty text becomes "0.00". Text without a dot gets ".00". Text with zero or one digit after the dot is padded with zeros. Anything longer is cut, not rounded, to two digits after the dot. Cutting keeps the rule FormLoad already documents with "3.14159" becoming "3.14", and UpdateTotal already cuts too, so I am not bringing rounding in anywhere. Because all three call sites share the helper, they cannot drift apart again.

I considered the smaller fix of guarding the Substring in UpdateTotal the way FormLoad does. That would stop the silent exception, but the total would still show "12.5" where whole-number totals show "15.00". It also leaves AmountLeave inconsistent. The point is uniform display, so a guard alone does not go far enough.

With the helper, UpdateTotal writes the formatted string in one assignment. FormLoad sets each entry box once from the formatted OE value. AmountLeave sets the box once from its formatted text. These Text assignments still raise TextChanged on the entry boxes, so UpdateTotal keeps refilling the total as before. It now runs once per box in FormLoad rather than once or twice, which makes no difference to the result. The total box still has no TextChanged handler, so writing into it does not recurse. The comments on UpdateTotal, AmountLeave and FormLoad describe the old behaviour ("3.5" left as is, only "7" completed), so they need rewording to match.

Some worked examples. A total of 10.25 plus 2.5 gives "12.75" under both versions. 10 plus 5 gives "15.00" under both. 10.2 plus 2.3 gives "12.5" today through the swallowed exception, and "12.50" with the helper. On leave, "" becomes "0.00" under both, and "7" becomes "7.00" under both. "7.5" stays "7.5" today and becomes "7.50". "5." stays "5." today and becomes "5.00". "7.567" stays "7.567" today and becomes "7.56".

That last case changes what a user sees and what is saved. OkClick reads IG.F of the box text, so a typed "7.567" is now stored as 7.56. This matches how values coming from OE are already cut on load, and the cut is visible the moment focus leaves the box, but the task states it so it does not come as a surprise. Negative values such as "-3.5" become "-3.50", and OkClick's negative check still sees a negative number. Text with no dot at all, such as a value printed in exponent form, still just gets ".00" appended, as it does today.

A test should pin the helper on "", "7", "7.", "7.5", "7.50", "3.14159" and "-3.5". It should also check that an entry pair of 10.2 and 2.3 leaves "12.50" in the total box. Finally, it should check that a loaded OE value of 3.5 shows as "3.50".

@@ -218,8 +218,9 @@
 
 		/// <summary>
 		/// Sums every non-empty amount box from row 1 to n-2, read-only ones included, and writes
-		/// the result into the total row's box with two decimals. For example, 10.25 plus 2.5 shows
-		/// "12.75", and 10 plus 5 gives "15", which becomes "15.00".
+		/// the result into the total row's box with exactly two decimals. For example, 10.25 plus
+		/// 2.5 shows "12.75", 10 plus 5 gives "15", which becomes "15.00", and 10.2 plus 2.3 gives
+		/// "12.5", which becomes "12.50".
 		/// </summary>
 		private void UpdateTotal(object sender, EventArgs e)
 		{
@@ -249,15 +250,7 @@
 				}
 				if (amountBoxes[numtxtbox] != null)
 				{
-					amountBoxes[numtxtbox].Text = fVal.ToString();
-					if (amountBoxes[numtxtbox].Text.IndexOf(".") == -1)
-					{
-						amountBoxes[numtxtbox].Text += ".00";
-					}
-					else
-					{
-						amountBoxes[numtxtbox].Text = amountBoxes[numtxtbox].Text.Substring(0, amountBoxes[numtxtbox].Text.IndexOf(".") + 3);
-					}
+					amountBoxes[numtxtbox].Text = ToTwoDecimals(fVal.ToString());
 				}
 			}
 			catch (Exception )
@@ -362,17 +355,37 @@
 			}
 		}
 		/// <summary>
-		/// Same completion as in DJ: empty text becomes "0.00" and "7" becomes "7.00".
+		/// As in DJ, empty text becomes "0.00" and "7" becomes "7.00"; in addition "7.5" becomes
+		/// "7.50" and "7.567" is cut to "7.56".
 		/// </summary>
 		private void AmountLeave(object sender,EventArgs e)
 		{
 			TextBox tb = sender as TextBox;
 			if(tb == null) return;
-			if(tb.Text.Length == 0) tb.Text = "0";
-			if(tb.Text.IndexOf(".") == -1)
-			{
-				if(tb.Text.Length > 0) tb.Text += ".00";
-			}
+			tb.Text = ToTwoDecimals(tb.Text);
+		}
+
+		/// <summary>
+		/// Returns the amount text with exactly two decimals. Empty text gives "0.00", missing
+		/// decimals are filled with zeros and further decimals are cut, not rounded.
+		/// </summary>
+		private static string ToTwoDecimals(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return "0.00";
+			}
+			int dot = text.IndexOf(".");
+			if (dot == -1)
+			{
+				return text + ".00";
+			}
+			int decimals = text.Length - dot - 1;
+			if (decimals < 2)
+			{
+				return text + new string('0', 2 - decimals);
+			}
+			return text.Substring(0, dot + 3);
 		}
 
 		private void FormLoad(object sender, System.EventArgs e)
@@ -395,20 +408,9 @@
 			{
 				if (amountBoxes[c] == null) continue;
 				int setot = Convert.ToInt32(this.buttons[c,5]);
-				amountBoxes[c].Text = this.taxReturn.OE(this.buttons[c,2],this.buttons[c,3],setot).ToString();
-				if (amountBoxes[c].Text.IndexOf(".") == -1)
-				{
-					amountBoxes[c].Text += ".00";
-				}
-				else
-				{
-					// Values with more than two decimals are cut, not rounded: "3.14159" becomes
-					// "3.14", while "3.5" is left as is.
-					if ((amountBoxes[c].Text.IndexOf(".")+3) < amountBoxes[c].Text.Length)
-					{
-						amountBoxes[c].Text = amountBoxes[c].Text.Substring(0, amountBoxes[c].Text.IndexOf(".") + 3);
-					}
-				}
+				// Values with more than two decimals are cut, not rounded: "3.14159" becomes
+				// "3.14", while shorter ones are filled, so "3.5" becomes "3.50".
+				amountBoxes[c].Text = ToTwoDecimals(this.taxReturn.OE(this.buttons[c,2],this.buttons[c,3],setot).ToString());
 			}
 		}
 
